Disposing the CoFTPS event provider is fragile. If disconnecting one event sink fails, for example because the FTP object has already gone away, cleanup stops there. The remaining sinks stay connected and the provider keeps its connection point, so a second dispose retries sinks that are already gone. Cleanup should disconnect every sink it can and always leave the provider disconnected. Any failure should then be reported clearly.

Cleanup runs under the provider lock and returns early when m_ConnectionPoint is already null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, and only then sets both fields to null. Nothing guards the Unadvise calls. A failure on any sink, such as a COMException from a disconnected server or an InvalidComObjectException from a released wrapper, leaves the loop at once. The sinks after it are never unadvised. The two fields keep their values, so the provider still looks connected, and the next Dispose starts the walk from the beginning again.

Take three sinks with cookies 1, 2 and 3, where unadvising cookie 2 throws a COMException. Today sink 1 is unadvised and the COMException leaves Cleanup. Sink 3 stays advised, and m_ConnectionPoint and m_aEventSinkHelpers are unchanged. A second Dispose calls Unadvise(1) again on a cookie that is no longer registered, so it fails before reaching 2 or 3. With the new lines, cookies 1 and 3 are unadvised and both fields become null. Cleanup then throws an InvalidOperationException reading "Failed to unadvise 1 of 3 CoFTPS event sinks; first failure on cookie 2.", with the original COMException as its inner exception. A second Dispose finds m_ConnectionPoint null and returns quietly.

I could swallow the per-sink failures, since this is cleanup. But Cleanup already lets failures out today, and hiding them would make a broken connection point invisible. So I keep reporting the failure, only later: after every sink has had its chance and the state is cleared. The report now says how many sinks failed out of how many, and which cookie failed first, with the original error kept as the inner exception. This changes the exception type a Dispose caller sees from the raw COM exception to an InvalidOperationException. That difference is deliberate, and the doc comment says failures are reported after cleanup.

I catch only COMException and InvalidComObjectException per sink. Those are the failures expected from a connection point whose server or wrapper is gone. Anything else still escapes at once, but the fields are cleared in a finally block. Even an unexpected error therefore leaves the provider disconnected rather than half torn down. If m_aEventSinkHelpers is null, the total stays 0, no failure is recorded, and the behaviour matches today's. Both catch blocks record the same three things, and they stay duplicated so the code does not rely on exception filters. The early return for an already cleaned-up provider stays as it is, and the whole body still runs under the lock.

A test should cover a connection point whose Unadvise throws for one cookie in the middle. It should check that the other cookies are still unadvised. It should check that the thrown InvalidOperationException names the failed count, the total and the first failing cookie, and carries the original exception as its inner exception. It should also check that a second Dispose neither throws nor calls Unadvise again. The case where every sink unadvises cleanly should still throw nothing.

@@ -90,6 +90,8 @@
 	{
 		/// <summary>
 		/// Unadvises every sink still connected and drops them; called by Dispose.
+		/// A sink that fails to unadvise does not stop the others; the provider is
+		/// left disconnected either way and the failures are reported afterwards.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -97,13 +99,51 @@
 			{
 				if (m_ConnectionPoint == null)
 					return;
-				if (m_aEventSinkHelpers != null)
+				int total = 0;
+				int failed = 0;
+				int firstCookie = 0;
+				Exception firstError = null;
+				try
 				{
-					foreach (_ICoSimpleEvents_SinkHelper oSink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+					if (m_aEventSinkHelpers != null)
+					{
+						foreach (_ICoSimpleEvents_SinkHelper oSink in m_aEventSinkHelpers)
+						{
+							total++;
+							try
+							{
+								m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+							}
+							catch (COMException e)
+							{
+								failed++;
+								if (firstError == null)
+								{
+									firstError = e;
+									firstCookie = oSink.m_dwCookie;
+								}
+							}
+							catch (InvalidComObjectException e)
+							{
+								failed++;
+								if (firstError == null)
+								{
+									firstError = e;
+									firstCookie = oSink.m_dwCookie;
+								}
+							}
+						}
+					}
 				}
-				m_aEventSinkHelpers = null;
-				m_ConnectionPoint = null;
+				finally
+				{
+					m_aEventSinkHelpers = null;
+					m_ConnectionPoint = null;
+				}
+				if (firstError != null)
+					throw new InvalidOperationException(string.Format(
+						"Failed to unadvise {0} of {1} CoFTPS event sinks; first failure on cookie {2}.",
+						failed, total, firstCookie), firstError);
 			}
 		}
 	}
